An image fill pattern can only repeat its picture in the same orientation. Drawings that ask for mirrored tiling, where every second tile is flipped horizontally, vertically or both, cannot be written faithfully: the tiles come out unflipped and show seams where the picture's opposite edges do not match.

Let whoever creates the pattern ask for mirroring on either axis, independently, and write a PDF pattern that alternates normal and flipped tiles. Patterns that differ only in mirroring must not be treated as equal. Existing callers, which ask for no mirroring, must keep getting exactly the output they get now.

The pattern cell today is exactly one image. The BBox is written as "[0 0 {0} {1}]" with ImgWidth and ImgHeight, and XStepName and YStepName receive the same two numbers, so the viewer repeats one upright copy edge to edge. The constructor takes an image, a matrix and a transparency flag, and nothing in it lets a caller say that neighbouring tiles should be reflected.

I can't get there through the pattern matrix. A negative scale in PatternMatrix would reflect the whole tiling, so every tile would be flipped the same way and the seams would remain. Mirrored tiling has a period of two images along each flipped axis, so the repeating cell itself has to grow and hold both the normal and the reflected copy. That makes it a job for this class, since it writes both the cell's size and its contents.

The other route is to build a doubled bitmap before constructing the pattern. That would put up to four times the pixels into the file and need image processing that these lines don't do. Drawing the same image resource again with a different matrix costs only a few dozen bytes of content, and the single XObject entry still serves every copy because each one uses the same image name with index 0.

I use two booleans, one per axis, on a second constructor. The present four-argument constructor stays and passes false for both, so code that builds patterns today compiles and behaves as before. Two independent flags cover the three useful mirrored cases without a new type that callers would have to translate into. The cell size is worked out once in the constructor, as CellWidth and CellHeight, and used for both the BBox and the steps, so those can't drift apart. ImgWidth and ImgHeight keep meaning the image itself, which is still what the ESConsts rectangle needs.

The reflected matrices need care. An image occupies the unit square, so the normal copy of a 40x20 image uses "40 0 0 20 0 0 cm". For the horizontal reflection in the second column, x has to run from 80 down to 40, which is a scale of -40 and an offset of 80, twice the width and not once. Vertically it is a scale of -20 with an offset of 40. With an offset of a single width the flipped copy would land on top of the normal one and leave the second column empty.

The cm operator multiplies into the current matrix, so a second cm after the first would be scaled by the first as well. Each copy in a mirrored cell therefore sits between q and Q. I write those operators as literals, just as cm is already a literal in the format string. The single-copy case doesn't need them, and I leave them out there so that its content stays byte for byte what it is now.

Taking the 40x20 image through both versions: the present lines give a BBox of [0 0 40 20], steps of 40 and 20, and one drawing starting "40 0 0 20 0 0 cm". The new lines give the same for that image with no mirroring. With horizontal mirroring only, the BBox becomes [0 0 80 20], the steps 80 and 20, and the content holds a second copy under "-40 0 0 20 80 0 cm". With both axes the cell is 80 by 40 with four copies, the last under "-40 0 0 -20 80 40 cm". LengthName is written from contents.Length, so the longer stream needs nothing extra there.

CompareTo has to change too. It compares the matrix values and then the image, so a plain and a mirrored pattern over the same picture and matrix would probably compare as equal. If the code that collects patterns uses this ordering to reuse them, which is likely but still has to be checked, one drawing would silently get the other's fill. I compare the two flags after the matrix and before the image. When both patterns have the same flags those comparisons give 0 and fall through, so the order among unmirrored patterns doesn't move.

One limit remains: whoever turns a drawing's tile mode into a pattern still has to pass the flags, and until that happens the output looks as it does today. I also don't try to handle a mirrored cell starting with the flipped copy, because a caller can shift the pattern by one image through the matrix it already supplies.

Tests should pin the unmirrored content stream exactly, including the absence of q and Q, and then check BBox, steps and matrices for each of the three mirrored combinations with a non-square image, so that swapped axes show up. A comparison test should take two patterns with the same image and matrix and different flags and expect a nonzero result with opposite signs in the two directions, and zero when the flags agree.

@@ -21,6 +21,13 @@
 		private readonly int ImgHeight;
 		private readonly double[] PatternMatrix;
 
+		private readonly bool FlipX;
+		private readonly bool FlipY;
+
+		// Size of the repeated cell. It holds two images along each mirrored axis.
+		private readonly int CellWidth;
+		private readonly int CellHeight;
+
 		/// <summary>
 		/// Creates a new instance of the colored pattern using default options.
 		/// </summary>
@@ -29,11 +36,29 @@
 		/// <param name="aMatrix">Transformation matrix of the pattern.</param>
 		/// <param name="aAllowTransparency">True to keep the transparency of the image.</param>
 		public MethodFactory(int aPatternId, TUIImage aImage, double[] aMatrix, bool aAllowTransparency)
+			: this(aPatternId, aImage, aMatrix, aAllowTransparency, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the colored pattern, mirroring every second tile on the given axes.
+		/// </summary>
+		/// <param name="aPatternId">Number of the pattern.</param>
+		/// <param name="aImage">Image to repeat.</param>
+		/// <param name="aMatrix">Transformation matrix of the pattern.</param>
+		/// <param name="aAllowTransparency">True to keep the transparency of the image.</param>
+		/// <param name="aFlipX">True to flip every second column of tiles horizontally.</param>
+		/// <param name="aFlipY">True to flip every second row of tiles vertically.</param>
+		public MethodFactory(int aPatternId, TUIImage aImage, double[] aMatrix, bool aAllowTransparency, bool aFlipX, bool aFlipY)
 			: base(aPatternId, TPdfToken.PatternPrefix)
 		{
 			ImgWidth = (int)aImage.Width;
 			ImgHeight = (int)aImage.Height;
 			PatternMatrix = aMatrix;
+			FlipX = aFlipX;
+			FlipY = aFlipY;
+			CellWidth = aFlipX ? 2 * ImgWidth : ImgWidth;
+			CellHeight = aFlipY ? 2 * ImgHeight : ImgHeight;
 
 			// Index 0 matches the ImgPrefix0 name drawn by GetPatternContents; -1 means no key
 			// color, and the rectangle only matters for metafiles.
@@ -66,10 +91,10 @@
 			BrowserFixture.Grouping4(DataStream, TPdfToken.PatternTypeName, "1");
 			BrowserFixture.Grouping4(DataStream, TPdfToken.PaintTypeName, "1");
 			BrowserFixture.Grouping4(DataStream, TPdfToken.TilingTypeName, "2");
-			BrowserFixture.Grouping4(DataStream, TPdfToken.BBoxName, String.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", ImgWidth, ImgHeight));
-			// Steps equal the image size, so tiles meet edge to edge inside the BBox [0 0 W H].
-			BrowserFixture.Grouping4(DataStream, TPdfToken.XStepName, SourceMethod.ScheduleTimer(ImgWidth));
-			BrowserFixture.Grouping4(DataStream, TPdfToken.YStepName, SourceMethod.ScheduleTimer(ImgHeight));
+			BrowserFixture.Grouping4(DataStream, TPdfToken.BBoxName, String.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", CellWidth, CellHeight));
+			// Steps equal the cell size in the BBox, so cells meet edge to edge.
+			BrowserFixture.Grouping4(DataStream, TPdfToken.XStepName, SourceMethod.ScheduleTimer(CellWidth));
+			BrowserFixture.Grouping4(DataStream, TPdfToken.YStepName, SourceMethod.ScheduleTimer(CellHeight));
 			BrowserFixture.Grouping4(DataStream, TPdfToken.MatrixName, SourceMethod.SanitizeName(PatternMatrix, true));
 			BrowserFixture.ClearBit(DataStream, TPdfToken.LengthName, contents.Length);
 
@@ -106,7 +131,7 @@
 		{
 			MethodFactory p2 = obj as MethodFactory; 
 			// Other types are ordered by full type name; patterns compare matrix values in order,
-			// then image content.
+			// then mirroring, then image content.
 			if (p2 == null) return obj.GetType().FullName.CompareTo(GetType().FullName);
 
 			for (int i = 0; i < PatternMatrix.Length; i++)
@@ -114,20 +139,44 @@
 				int c = PatternMatrix[i].CompareTo(p2.PatternMatrix[i]);
 				if (c != 0) return c;
 			}
+
+			int flip = FlipX.CompareTo(p2.FlipX);
+			if (flip != 0) return flip;
+			flip = FlipY.CompareTo(p2.FlipY);
+			if (flip != 0) return flip;
+
 			return PatternImage.CompareTo(p2.PatternImage);
 		}
 
 		/// <summary>
-		/// Scales the unit square to the image size and draws image 0. A 40x20 image gives "40 0 0
-		/// 20 0 0 cm" followed by the image name and CommandDo.
+		/// Scales the unit square, moves it by the offsets and draws image 0. A negative scale
+		/// mirrors the image, which then extends backwards from its offset.
+		/// </summary>
+		private static string DrawImageCommand(int ScaleX, int ScaleY, int OffsetX, int OffsetY)
+		{
+			string s = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
+				ScaleX, 0, 0,
+				ScaleY, OffsetX, OffsetY);
+
+			return s + " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
+		}
+
+		/// <summary>
+		/// Draws the images of one cell. Without mirroring, a 40x20 image gives "40 0 0 20 0 0 cm"
+		/// followed by the image name and CommandDo. Mirrored axes add flipped copies next to it.
 		/// </summary>
 		private byte[] GetPatternContents()
 		{
-			string s = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
-				ImgWidth, 0, 0,
-				ImgHeight, 0, 0);
+			string s = DrawImageCommand(ImgWidth, ImgHeight, 0, 0);
 
-			s = s + " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
+			if (FlipX || FlipY)
+			{
+				// cm accumulates, so every copy saves and restores the graphics state.
+				s = "q " + s + " Q";
+				if (FlipX) s += " q " + DrawImageCommand(-ImgWidth, ImgHeight, CellWidth, 0) + " Q";
+				if (FlipY) s += " q " + DrawImageCommand(ImgWidth, -ImgHeight, 0, CellHeight) + " Q";
+				if (FlipX && FlipY) s += " q " + DrawImageCommand(-ImgWidth, -ImgHeight, CellWidth, CellHeight) + " Q";
+			}
 
 			return System.Text.Encoding.UTF8.GetBytes(s);			
 		}
